The settings tree window can be given a different settings object through `SAS`, but only half of it follows. The tabs go on editing the object passed to the constructor, and tab images react to changes in that old object while ignoring the new one. Assigning `SAS` should switch the open window over completely: every tab edits the new settings, images refresh at once and follow its changes, and the old object no longer drives the window. The existing nodes and tabs must stay as they are. Assigning the same object again should do nothing, and null must still be accepted.

The `SAS` property looks like a supported way to swap the settings, since it has a public setter, but that setter is just `_sas = value`. The summary above it admits the limit: handlers go to the object passed to the constructor, and a later assignment does not move them. So the property offers something the class only partly delivers.

Three things tie the window to a settings object. One is the `_sas` field, which each refresh reads through `SAS`. The second is the set of change handlers, attached once while the constructor runs. The third is the `Data` of each tab, which is handed out once at the end of `TestInit`. The setter touches only the first, so after an assignment the other two still belong to the earlier object.

Take a window built with settings A, after which someone assigns B. Today, a tab still holds A as its `Data`, so whatever the user edits lands in A. If a note positioning flag changes on B, nothing happens, because the handler sits on A's `DimesnionPrioritys.NotePositioningSettings`. If the same flag changes on A, a refresh does run, but it draws the images from B. The window edits one object and illustrates another.

With the setter doing the full job, the same sequence gives the opposite result. A's handlers come off, B's go on, every tab gets B as `Data`, and one refresh runs straight away. A later flag change on B refreshes the images, and one on A leaves this window alone. For a window that never has `SAS` assigned, the constructor still attaches the handlers first and then runs `TestInit`, which still ends with the tabs filled and a first refresh.

The tempting shortcut is to call `TestInit` again from the setter. That would be wrong, because it creates providers and adds nodes to `TreeNodes`, so a second run would turn seven nodes into fourteen. Existing test code picks the one `RebarDimRulesTabProvider` out of the tree with `Single()`, and a duplicated tree would break that expectation after a swap. Clearing the tree first would avoid the duplicates, but it would replace tab instances that the view probably holds as its current selection. Keeping the nodes and changing only what they point at is gentler.

So I split out the part of `TestInit` that deals with settings rather than with building the tree. `ShowSettingsInTabs` gives each tab the current settings and then calls `SettingsChangeed(null, null)`. `TestInit` calls it after the last node is added, which keeps the order it has now, and the setter calls it after a swap. Both routes then finish in the same state.

The handlers get the same treatment. The attaching lines move out of the constructor into `SubscribeSettings`, and `UnsubscribeSettings` takes the same handlers off. I considered a single list of undo actions, recorded as each handler is attached, but that would mean rewriting every subscription for little gain. A mirrored pair is plainer and matches how the class already spells out each event. Its cost is that a subscription added later has to be written in both methods, and the summary on `SubscribeSettings` says so.

Removing a handler through a freshly built `PropertyChangedEventHandler` is safe. Delegates compare by target and method, so `-=` finds the one attached earlier, and it does nothing when there is none. The wish to keep counts straight matters for `VisibilityMainElement`, whose own `SettingsChangeed` is attached twice. I keep that double attachment, since whether it is intentional is a separate question, and I remove it twice. If the same settings object comes back later, it ends up with the same number of handlers as the first time instead of gaining more with every round trip.

The priority list needs a little thought. Detaching walks the items present at that moment, so an item taken out of the list while its settings are active keeps its handler. The only effect is a spare refresh if that orphan changes, and a refresh always reads the current `SAS`, so the images stay right. An item added after attaching has nothing to remove, and `-=` on it is harmless. I do not try to follow later additions, because that is a different gap from the one in the setter.

Assigning the same object again should be free, so the setter returns early on `ReferenceEquals`. Today such an assignment has no visible effect either. Without the check it would detach and reattach everything and redraw the images for nothing, and a two-way binding could plausibly write the same value back.

Null is a value the setter accepts today, and I keep it that way. The null checks sit in the setter and not inside `SubscribeSettings`, because a check there would also let the constructor accept null, where it currently fails on the first subscription. After a null assignment the tabs have no `Data`, and the old settings stop driving the window. The refresh still runs, but the handler and the tabs' own catch blocks should absorb whatever a missing settings object causes. A later assignment of a real object attaches normally, since there is nothing to detach.

One difference a caller could notice is that an object with a missing nested part can now make the assignment throw, just as it makes the constructor throw. The `MainElementPriorities` subscription stays wrapped in its own try in both directions, so that part keeps its tolerance. I would rather let the other cases fail loudly than hide them, because a window silently subscribed to half an object is the very state this work is meant to end. The comment on the wrapped subscription has to say that a failure reaches the constructor or the setter.

Whether the visible editor redraws on a swap depends on `Data` announcing its change to the view. It probably does, given that it is the property the tab templates bind to, but that still has to be checked in the running window. The configuration manager builds a new view model for each settings object it is given, so it passes through the constructor and has no dependence on the new setter behaviour.

A test should build the view model with A, keep references to its nodes, assign B, and check that the nodes are the same instances and that every tab's `Data` is B. It should then set a note positioning flag on B and see the note tab's `TabInnerImage` change. To prove that A is really detached, it can set an image by hand, change A, and confirm that the hand-set value survives. Swapping to B and back to A, assigning A twice, and assigning null followed by B cover the remaining paths.

@@ -2,7 +2,8 @@
  * Builds the settings window's tree of nodes and tabs and keeps each tab's image in step with one
  * shared settings object. The constructor subscribes SettingsChangeed to change events on that
  * object and on many of its nested settings. TestInit then creates seven nodes, gives every tab
- * the same settings as Data and runs a first refresh. SettingsChangeed finds a public
+ * the same settings as Data and runs a first refresh. Assigning SAS later moves the handlers and
+ * the tabs to the new object and keeps the nodes. SettingsChangeed finds a public
  * RefreshTabImages method on each tab by reflection and calls it with the settings, and tabs
  * without that method are passed over. The tab providers defined here build their image names from
  * the selected priority and from the note positioning flags.
@@ -29,13 +30,34 @@
         }
 
         /// <summary>
-        /// Handlers are attached in the constructor to the object passed there; assigning SAS later
-        /// does not move them, though each refresh reads SAS as it is at that moment.
+        /// The settings shown by the window. Assigning another object moves the change handlers and
+        /// the Data of every tab to it and refreshes the tab images; nodes and tabs are kept.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                {
+                    return;
+                }
+
+                // null is a legal value here: it only leaves the window without settings.
+                if (_sas != null)
+                {
+                    UnsubscribeSettings();
+                }
+
+                _sas = value;
+
+                if (_sas != null)
+                {
+                    SubscribeSettings();
+                }
+
+                ShowSettingsInTabs();
+            }
         }
 
         /// <summary>
@@ -47,12 +69,26 @@
         {
             _sas = sas;
 
+            SubscribeSettings();
+
+            // TestInit runs after all subscriptions are in place and ends by refreshing the images
+            // once itself.
+            TestInit();
+
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the current settings object. Every subscription made
+        /// here has its counterpart in UnsubscribeSettings.
+        /// </summary>
+        private void SubscribeSettings()
+        {
             _sas.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
 
 
             // Only this subscription is wrapped: if reaching Priorities throws, the error is
             // swallowed and the remaining subscriptions still run, while a failure in any later
-            // line would escape the constructor.
+            // line would escape to the constructor or to the SAS setter.
             try
             {
                 _sas.MainElementPriorities.Priorities.ItemPropertyChanged +=
@@ -92,9 +128,45 @@
 
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += new PropertyChangedEventHandler(SettingsChangeed);
 
-            // TestInit runs after all subscriptions are in place and ends by refreshing the images
-            // once itself.
-            TestInit();
+        }
+
+        /// <summary>
+        /// Takes the handlers attached by SubscribeSettings off the current settings object.
+        /// </summary>
+        private void UnsubscribeSettings()
+        {
+            _sas.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+
+            try
+            {
+                _sas.MainElementPriorities.Priorities.ItemPropertyChanged -=
+                          new PropertyChangedEventHandler(SettingsChangeed);
+            }
+            catch
+            { }
+
+            // Attached twice, so removed twice.
+            _sas.VisibilityMainElement.PropertyChanged -= new PropertyChangedEventHandler(_sas.VisibilityMainElement.SettingsChangeed);
+            _sas.VisibilityMainElement.PropertyChanged -= new PropertyChangedEventHandler(_sas.VisibilityMainElement.SettingsChangeed);
+
+            _sas.VisibilitySteelDetails.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.VisibilityConcreteDetails.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+
+            _sas.MainElementSplitOnEquality.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.HostedSteelSplitOnEquality.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.HostedConcreteSplitOnEquality.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.RebarsSplitOnEquality.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+
+            _sas.RebarSettings.ParallelToViewPlane.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.RebarSettings.SingleBarInView.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+            _sas.RebarSettings.CommonDimensioningInView.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
+
+            // Removing a handler from an item that never had it does nothing.
+            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed));
+
+            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= new PropertyChangedEventHandler(SettingsChangeed);
 
         }
 
@@ -228,6 +300,15 @@
 
             TreeNodes.Add(npP);
 
+            ShowSettingsInTabs();
+
+        }
+
+        /// <summary>
+        /// Hands the current settings to every tab already in the tree and refreshes the images.
+        /// </summary>
+        private void ShowSettingsInTabs()
+        {
             // Every tab edits the settings the window shows; its template binds to them.
             foreach (TreeViewNodeProvider node in TreeNodes)
             {
@@ -239,8 +320,8 @@
                 }
             }
 
-            // Runs an initial refresh with null arguments, which the handler ignores, so tab
-            // images match the current settings before any change event fires.
+            // Runs a refresh with null arguments, which the handler ignores, so tab images match
+            // the current settings before any of their change events fires.
             SettingsChangeed(null, null);
 
         }
